When a drawing is moved together with its image folders, its image definitions often lose their pictures. A name such as D:\proj\textures\brick.png is not found in a textures folder next to the moved drawing, and a drawing opened from the web never has the image's own folders searched. Load results also mislead: success is reported when no picture was found, or when the web answer is not an image.

Missing pictures should be found through the folders in their names, locally and on the web, and the result should say whether a picture was loaded. Pictures found today must stay the same.

LoadFile tries the stored name as it stands. When the last loaded path is local, it then tries the name combined with that path, and after that just the file name combined with it. If nothing exists by then, everything up to the last backslash is stripped and the remainder is looked up relative to the current directory. So the search knows two shapes of a name, the whole of it and its very last part. Everything in between is thrown away.

The in-between shapes matter when a project moves. An image stored under an absolute path on one machine usually sits in the same subfolder relative to the drawing on another. The whole path no longer fits, the bare name lacks the subfolder, and the picture stays empty. I know that CADImageEnt clones imageDef.Picture only when it is not null, so a failed lookup leaves the image entity with nothing to take from the definition.

The web branch is narrower still. With a web base path, LoadFile appends the stripped name directly to CADImage.LastLoadedFilePath and makes a single call to LoadFromWeb. A backslash name has lost its folders by then. A forward-slash name keeps them, but it is glued on without a separator, which only works if the base already ends with a slash.

The results are the second half of the problem. LoadFile ends in an unconditional return true, and it discards what LoadFromWeb returned. LoadFromWeb itself returns true after catching a decoding failure and setting bitmap to null. A search over several addresses cannot be built on that: a server that answers a wrong address with a readable error page would look like a hit and end the search early. So honest results are a precondition here and not a separate nicety.

My approach is to derive the trailing parts of the stored name, longest first, and try each one under the base path. One helper, GetTrailingPaths, splits on both separators and rebuilds the parts with the separator the caller wants: the platform's for files, a forward slash for the web. It walks from the end and stops at a drive, a "." or a "..", because nothing to the left of those can be a folder below the drawing.

The order needs a decision. Trying the most specific part first would be the cleanest rule, but it could swap the picture of a drawing that opens properly today, if both a textures copy and a plain copy exist. I therefore keep every present lookup in its place and run the new ones only after those have failed. A slightly less elegant order is worth it, since no picture that is found now gets replaced by another.

Take the name D:\proj\textures\brick.png with C:\work as the last loaded path and the file in C:\work\textures. Today the full name fails, brick.png under C:\work fails, and brick.png in the current directory fails, so bitmap is untouched and the method returns true. With the new search, the parts are proj\textures\brick.png, textures\brick.png and brick.png. The first is missing, the second exists, the bitmap is read from it and the result is true for a good reason.

For the web, let W be a base path without a final slash and ..\textures\brick.png the name. Today the only address LoadFile composes is W immediately followed by brick.png. Afterwards that address is still asked for first, and then W/textures/brick.png and W/brick.png follow. If the base does end with a slash, the last of these equals the first one, so I compare against it and skip the repeat.

I keep going through LoadFromWeb for each address and do not call the stream loader directly. It is protected and virtual, so a derived class that replaces it probably expects to see every web load. The price is requests: its own comment says it tries the path as given and then joined to the last loaded path, so an address that yields no stream can cost two attempts. That applies only to pictures that are missing today, and the search stops at the first success.

Inside LoadFromWeb I change only what the search relies on. When the stream cannot be decoded, it is now disposed, since several such answers may arrive for one image and nothing else holds on to them. The final result becomes whether bitmap is set. At that point bitmap is either the freshly read picture or null, so the check is exact. On success the stream stays open, because the Bitmap needs it.

A local file that exists but is not an image behaves as before: the Bitmap constructor throws and LoadFile lets that through. I leave it alone, since hiding a damaged file behind a further search is a different decision. Likewise, when LoadFile finds nothing and there is no web base, the bitmap stays as it was. Only an undecodable web answer clears it, and that already happens now.

The changed return values and the additional LoadFromWeb calls are the things a derived class could notice beyond extra pictures. Code that calls LoadFile or LoadFromWeb and treats the result as always true would now see false for a missing or unreadable image. I consider that the intended meaning of the bool, but any overriding classes still have to be checked. The signatures stay the same, and so does the public surface of the class.

A few odd names deserve care. An empty or absent name must give no trailing parts and must not fail inside the helper, so it treats null as an empty string. Doubled separators are dropped when splitting. A name like D:brick.png yields no parts, because its only piece carries the drive, and it simply gets the lookups it has now. I also assume that ccv joins a base and a relative name sensibly, as the present comment describes.

Tests should pin the order as much as the reach. I would cover an absolute name whose subfolder exists beside the drawing, the same with forward slashes, and a case where both the plain copy and the subfolder copy exist and the plain one must win. A derived class overriding LoadFromWeb can record the addresses for bases with and without a final slash. Finally, a missing file must return false, and a non-image web answer must return false with a null Picture.

@@ -5,6 +5,7 @@
  * copies only the file name, so a copied definition has no picture until it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -76,9 +77,11 @@
 		protected virtual bool LoadFile(String path)
 		{
 			String str = path;
+			String basePath = CADImage.LastLoadedFilePath;
+			bool localBase = !String.IsNullOrEmpty(basePath) && !CADConst.IsWebPath(basePath);
 			// Only when the last loaded path is a non-empty local path and the name is missing is
 			// the name combined with that path, and then with just the file name.
-			if (((CADImage.LastLoadedFilePath != null) && (CADImage.LastLoadedFilePath != String.Empty)) && !CADConst.IsWebPath(CADImage.LastLoadedFilePath))
+			if (localBase)
 			{
 				if (!File.Exists(str))
 				{
@@ -91,6 +94,7 @@
 			}
 			// If the file is still missing, everything up to the last backslash is stripped, so
 			// dir\sub\img.png becomes img.png, a name looked up relative to the current directory.
+			// path itself keeps the folders for the searches that follow.
 			if (!File.Exists(str))
 			{
 				int num = str.IndexOf("\\");
@@ -100,17 +104,84 @@
 					num = str.IndexOf("\\");
 				}
 			}
+			if (!File.Exists(str) && localBase)
+			{
+				str = FindByTrailingPath(basePath, path) ?? str;
+			}
 			if (File.Exists(str))
 			{
 				this.bitmap = new Bitmap(str);
-			}
-			else if (CADConst.IsWebPath(CADImage.LastLoadedFilePath))
-			{
-                // A web base path gets the name appended directly, with no separator added.
-                this.LoadFromWeb(CADImage.LastLoadedFilePath + str);
-			}
-			// Returns true even when no file was found; the bitmap then stays as it was.
-			return true;
+				return true;
+			}
+			if (CADConst.IsWebPath(basePath))
+			{
+				return LoadFromWebBase(basePath, path, str);
+			}
+			// No file was found; the bitmap stays as it was.
+			return false;
+		}
+
+		/// <summary>
+		/// Looks below a local base path for the longest trailing part of the name that exists.
+		/// Returns null when there is none.
+		/// </summary>
+		private static String FindByTrailingPath(String basePath, String path)
+		{
+			foreach (String tail in GetTrailingPaths(path, Path.DirectorySeparatorChar))
+			{
+				String candidate = CADConst.ccv(basePath, tail);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the picture from below a web base path: first the stripped name, then the
+		/// trailing parts of the full name, longest first.
+		/// </summary>
+		private bool LoadFromWebBase(String basePath, String path, String name)
+		{
+			// The stripped name is appended directly, with no separator added.
+			String direct = basePath + name;
+			if (LoadFromWeb(direct))
+			{
+				return true;
+			}
+			String root = basePath.EndsWith("/") ? basePath : basePath + "/";
+			foreach (String tail in GetTrailingPaths(path, '/'))
+			{
+				String url = root + tail;
+				if ((url != direct) && LoadFromWeb(url))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the trailing parts of a name, longest first: D:\dir\sub\img.png gives
+		/// dir\sub\img.png, sub\img.png and img.png, joined with the given separator.
+		/// </summary>
+		private static List<String> GetTrailingPaths(String path, char separator)
+		{
+			List<String> result = new List<String>();
+			String[] parts = (path ?? String.Empty).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			String tail = String.Empty;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				// A drive or a relative step can't be a folder below the base path.
+				if ((parts[i] == ".") || (parts[i] == "..") || (parts[i].IndexOf(':') != -1))
+				{
+					break;
+				}
+				tail = (tail.Length == 0) ? parts[i] : parts[i] + separator + tail;
+				result.Insert(0, tail);
+			}
+			return result;
 		}
 
 		protected virtual bool LoadFromWeb(String path)
@@ -119,7 +190,7 @@
 			try
 			{
 				// Tries the path as given, then joined to the last loaded path with a slash;
-				// returns false when neither yields a stream.
+				// returns false when neither yields a stream or the stream holds no picture.
 				stream = CADConst.LoadDataFromWeb(path);
 				if (stream == null)
 				{
@@ -136,13 +207,14 @@
 					{
 						try
 						{
-							// A stream that can't be decoded leaves bitmap null, and the method
-							// still returns true. The stream is not disposed on success, because a
+							// A stream that can't be decoded is disposed and leaves bitmap null, so
+							// the method returns false. The stream is not disposed on success, because a
 							// GDI+ Bitmap made from a stream needs it open for its lifetime.
 							this.bitmap = new Bitmap(stream);
 						}
 						catch (Exception)
 						{
+							CADConst.DisposeObject(stream);
 							CADConst.DisposeObject(bitmap);
 							this.bitmap = null;
 						}
@@ -159,7 +231,7 @@
 				stream = null;
 				return false;
 			}
-            return true;
+            return this.bitmap != null;
 		}
 
 		public override EntityType EntType
